Every tinted object shares one "time since last hit" timer, so a hit on any unit or building suppresses the active-target highlight on every other target for three seconds. Each hit also restarts the shared pulse for all of them. With many targets, the highlight keeps vanishing on objects that were never touched. The three-second wait is also hard-coded. Designers need to set, per object, how long a hit suppresses its highlight. They also need to choose whether its hits count globally, as today, or only for itself. Existing objects must behave exactly as before.

Today the highlight decision in Update is `highlightPulse <= highlightPulseMax && isActiveTarget && durationSinceHit > 3f`. `durationSinceHit` is a static field. It advances once per frame inside the `updateFrame` guard, and `ResetHighlighting` zeroes it whenever any instance's `FlashMe` runs. The comment above the increment says it outright: a single shared timer, so a hit on any instance delays the highlight on all of them. `ResetHighlighting` also zeroes the static `highlightDelayTimer` and `highlightPulse`, so one hit restarts the pulse for every highlighted object.

That coupling is the gap. Turrets, squads and buildings all call `FlashMe`, and several of them set `isActiveTarget = true`. A squad taking fire somewhere on the map therefore blanks the highlight on an unrelated turret for three seconds. Under steady combat, hits come more often than every three seconds, so the highlight can effectively never appear. The literal `3f` gives no per-object control either.

I want two per-instance options. The first is a public `highlightHitDelay`, defaulting to `3f`, that replaces the literal in the condition. The second is a public `sharedHitDelay` bool, defaulting to true, that picks which timer the instance consults and whether its own hits touch the shared state. With the defaults, the condition reads `durationSinceHit > 3f` exactly as now, and `ResetHighlighting` zeroes the same three statics. Callers that only call `FlashMe` and set `isActiveTarget` keep today's behaviour. Because these are public fields on a MonoBehaviour, they will probably show up in the inspector. Existing prefabs pick up the defaults, so nothing stored changes meaning.

For the local mode I add a private instance field, `localDurationSinceHit`. It advances in every instance's own Update, outside the `updateFrame` guard. Putting it inside the guard would be wrong: the guard exists so the static pulse advances once per frame no matter how many instances update. It would let only the first instance to update each frame advance its local timer. The field starts at `float.MaxValue`, so a freshly spawned local instance is not treated as just hit. Adding `Time.deltaTime` to `float.MaxValue` leaves it at `float.MaxValue`, so no guard against overflow is needed. The shared static starts at 0, so a shared instance still waits out the delay at game start exactly as it does today.

In `ResetHighlighting` the local timer is always zeroed, in either mode. If someone flips `sharedHitDelay` to false at runtime, the most recent hit on this object is still counted. When `sharedHitDelay` is false the method returns after that, leaving `durationSinceHit`, `highlightDelayTimer` and `highlightPulse` untouched. A local instance should not restart the pulse that every other highlighted object is drawing from. That is the whole point of the option.

I considered making the pulse itself per-instance as well. The statics `highlightPulse` and `highlightDelayTimer` are deliberately shared, so all active targets blink in step, and that synchrony looks intentional. Keeping the pulse shared keeps the change to one concern: how hits suppress the highlight. The cost is that a local instance resumes highlighting at whatever phase the shared pulse happens to be in, rather than at a fresh rise. That can mean starting mid-hump or during the pause. During the pause `highlightPulse` is held at 0, so the alpha is `Mathf.Abs(Mathf.Sin(0)) * 0.5f`, which is 0. The highlight branch still runs and simply draws nothing visible until the pulse climbs again. That seems acceptable.

A worked example with defaults (both instances shared). Turret A is an active target and squad B is hit. `ResetHighlighting` zeroes the shared timer, and two seconds later `durationSinceHit` is about 2, which is not greater than 3. A shows no highlight, today and after the change alike. Now set `sharedHitDelay = false` on B and repeat. B's hit zeroes only B's `localDurationSinceHit`. The shared timer keeps whatever large value it had, say 10, so A's condition `10 > 3` holds and A keeps pulsing. B itself does not highlight for three seconds.

A second example: B is a local instance with `highlightHitDelay = 0.5f`. After a hit its local timer is 0. Its next Update adds `Time.deltaTime` before the check, so the timer passes 0.5 after about half a second. From then on the highlight branch wins over B's damage flash, as the existing comment describes for the shared case. A zero delay means the highlight reappears on the very next update after a hit. A negative delay makes `sinceHit > highlightHitDelay` always true, which disables suppression entirely. That is a reasonable reading of a nonsensical value, and I will not clamp it.

The ordering inside Update needs one check. The local increment sits after the frame-guarded block and before the highlight test. An instance hit via `FlashMe` between two Updates therefore sees a timer of exactly one frame's delta on its next Update, not zero. The shared path already behaves this way: the first instance to update in a frame increments the static before any instance tests it. The behaviour of the two modes matches.

Comments have to follow. The note on the shared increment should say "any shared instance", because local instances no longer feed it. The comment above the highlight condition currently says 3 s. It must instead name `highlightHitDelay` and say the timer is the shared or local one. The call in `FlashMe` says it resets the highlighting effect. I will add that what gets reset depends on `sharedHitDelay`.

Nothing else in the file needs to move. `SetTintKeywords`, `Tint`, the flash fade and the material list handling are independent of which timer gates the highlight. No caller-facing signature changes: `FlashMe(Color)` and `isActiveTarget` keep their shape.

A test should pin down four things. First, with defaults, a hit on one instance suppresses the highlight on another for just over three seconds, as today. Second, a local instance's hit leaves `durationSinceHit` and `highlightPulse` unchanged and does not suppress a shared neighbour. Third, a local instance ignores hits on shared ones. Fourth, `highlightHitDelay` shifts the suppression window in both modes.

@@ -26,6 +26,23 @@
 
 
   private static float       durationSinceHit = 0;
+
+  /// <summary>
+  /// Seconds that must pass after a hit before the active-target highlight may show again.
+  /// </summary>
+  public float               highlightHitDelay     = 3f;
+
+  /// <summary>
+  /// When true (the default), this instance uses the shared hit timer: a hit on any shared
+  /// instance delays the highlight on all of them and restarts the shared pulse. When false,
+  /// only hits on this instance delay its own highlight, and its hits leave the shared timer
+  /// and pulse alone.
+  /// </summary>
+  public bool                sharedHitDelay        = true;
+
+  // Per-instance time since the last hit, used when sharedHitDelay is false. Starts large so a
+  // fresh instance is not treated as just hit (adding deltaTime to float.MaxValue keeps it there).
+  private float              localDurationSinceHit = float.MaxValue;
 
   
   private        string[]    shaderKeywordsOn     = new string[]{"FLASH_ON"};
@@ -88,17 +105,22 @@
         highlightDelayTimer = highlightDelay;
       }
       
-      // A single shared timer, so a hit on any instance delays the highlight on all of them.
+      // A single shared timer, so a hit on any shared instance delays the highlight on all of them.
       durationSinceHit += Time.deltaTime;
     }
+
+    // The per-instance timer advances on every instance's own update, not once per frame.
+    localDurationSinceHit += Time.deltaTime;
 
     // compute the alpha of the highlight pulse
     bool  flash     = false;
     Color tintColor = Color.black;
     
-    // The highlight needs the active-target flag and 3 s since the last hit. When it shows, it
+    // The highlight needs the active-target flag and more than highlightHitDelay seconds since the
+    // last hit, timed by the shared or the local timer (see sharedHitDelay). When it shows, it
     // replaces any damage flash for that frame.
-    if (highlightPulse <= highlightPulseMax && isActiveTarget && durationSinceHit > 3f)
+    float sinceHit = sharedHitDelay ? durationSinceHit : localDurationSinceHit;
+    if (highlightPulse <= highlightPulseMax && isActiveTarget && sinceHit > highlightHitDelay)
     {
       // Alpha goes 0 → 0.5 → 0 every 180°: at 90° it is 0.5, at 180° it is 0.
       highlightColor.a = Mathf.Abs(Mathf.Sin(highlightPulse * Mathf.Deg2Rad)) * 0.5f;
@@ -132,6 +154,14 @@
   
   private void ResetHighlighting()
   {
+    // Always restart this instance's own timer, so switching sharedHitDelay later still sees the hit.
+    localDurationSinceHit = 0;
+
+    // A local instance keeps its hits to itself: the shared timer and pulse drive every other
+    // highlighted instance, so resetting them here would disturb those too.
+    if (!sharedHitDelay)
+      return;
+
     durationSinceHit      = 0;
     highlightDelayTimer   = 0;
     highlightPulse        = 0;
@@ -140,7 +170,7 @@
   //-------------------------------------------------------
   public void FlashMe(Color _flashColor)
   {
-    ResetHighlighting(); // when we get explosion damage, reset highlighting effect
+    ResetHighlighting(); // when we get explosion damage, reset highlighting effect (shared or local, see sharedHitDelay)
     float flashDuration = 0.15f;
     // A hit during a running flash does not restart the timer or change its colour.
     if (flashTimer <= 0)
